WriteKeyInfo only produces usable key markup when the XmlWriter serialises to text. With a writer that builds an XmlDocument, the key ends up as one escaped text node, so the document contains no key element to find. The key should arrive as real elements with any XmlWriter. Text writers should still get equivalent RFC 4050 markup, although line breaks and quoting may follow the writer's own rules.

WriteKeyInfo takes the string from ecdsa.ToXmlString and passes it to writer.WriteRaw. That works when the writer produces characters, because the markup lands in the output unchanged. It is not a safe assumption for every XmlWriter, though. The base behaviour of WriteRaw in System.Xml is to treat the string as ordinary text, and the writer returned by XmlDocument.CreateNavigator().AppendChild() behaves that way. The parameter is a plain XmlWriter, so nothing in the signature warns a caller about the difference.

Take short markup such as <K><X Value="5" /></K> in place of a real key. With a text writer, the present call puts exactly those characters in the output. With a document-backed writer, the parent element gets a single text node whose value is that string, and it serialises as &lt;K&gt; and so on. With the new lines, the document gets an element K with a child X whose Value attribute is 5. The text writer still gets the same elements and attributes. No exception is raised in the failing case today, so the mistake would only show up later, when something looks for the key element and finds none.

The cure is to hand the writer nodes instead of a string. I parse the markup with an XmlReader and let XmlWriter.WriteNode replay it, since every writer has to support start elements, attributes and end elements. Loading the key into an XmlDocument and calling WriteTo would also work, but it builds a tree only to walk it once. Testing for particular writer types would be fragile, because the document-backed writer is not a public type. Building the elements by hand from the key's parameters would duplicate a format that ToXmlString already knows. I put the parsing in a small private method after LoadKey, which handles the opposite direction with FromXmlString.

Some details matter here. MoveToContent goes straight to the root element, so an XML declaration, if one were ever present, would not be copied into the middle of the caller's document. WriteNode then copies that element with its attributes, namespace declarations and children, which is enough because the key is a single element. The default reader settings keep whitespace, so the layout inside the key survives. Line breaks and attribute quotes do pass through the writer's own handling now, so byte-for-byte equality with the old text output is not guaranteed, but the XML content is equivalent. The caller's writer must stay open, so only the two readers are disposed.

A test should write a key through a document-backed writer and assert that the parent's child is an element with the expected attributes, not a text node. A second test should use a text writer, parse the result and compare it with the parsed ToXmlString output. It would also be good to load the written element back with FromXmlString and verify a signature. ECDsaSignatureProvider and ECDsaProvider construct the class from a signature element, and that path is unaffected.

@@ -65,6 +65,23 @@
 			ecdsa.FromXmlString(keyValue.OuterXml, ECKeyXmlFormat.Rfc4050);
 		}
 
+		/// <summary>
+		/// Replays the root element of the given markup on the writer as nodes, so that the result
+		/// does not depend on how the writer treats raw strings. The writer is left open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteMarkup(XmlWriter writer, string markup)
+		{
+			using (IO.StringReader text = new IO.StringReader(markup))
+			using (XmlReader reader = XmlReader.Create(text))
+			{
+				// Starting at the root element keeps an XML declaration out of the caller's
+				// document. WriteNode then copies the element with its attributes and children.
+				reader.MoveToContent();
+				writer.WriteNode(reader, false);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] SignData(IO.Stream data, string signatureAlgorithm)
 		{
@@ -105,8 +122,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WriteKeyInfo(XmlWriter writer)
 		{
-			// WriteRaw passes the key XML through unescaped, exactly as ToXmlString produced it.
-			writer.WriteRaw(ecdsa.ToXmlString(ECKeyXmlFormat.Rfc4050));
+			// WriteRaw is not used here: writers that build a document instead of text store a raw
+			// string as a text node, which would leave the key as escaped text instead of elements.
+			string keyXml = ecdsa.ToXmlString(ECKeyXmlFormat.Rfc4050);
+			WriteMarkup(writer, keyXml);
 		}
 
 		public bool WillWriteKeyInfo
